When I sort the journal or an account by one column and then by another, the first choice is lost. Rows with the same value in the new column land in no dependable order, and re-applying the sort considers only the column with the arrow. I want columns chosen earlier to keep deciding the order among equal rows, each in its own direction, also when the sort is re-applied. With no earlier column, equal rows should stay as they were. Sorting by number, switching mode or an unsorted grid should forget earlier choices. Account blocks must stay separate.

SortDataGrid today knows exactly one column at a time. It takes columnName and an order, sets the glyph on that header, derives modifier from the direction and sorts the row cache with a single comparison. Nothing about the column that was sorted before survives. Someone who sorts by date and then by counter account naturally expects the dates to stay in order inside each account, and the present code makes no such promise.

There are two causes. The first is the sort itself: both _journalRowCache and the Konto blocks go through List.Sort, and the comment above the journal call already admits that rows with equal keys can change their relative order. The second is memory: the glyph marks the current column, and no field records what was chosen earlier.

Curing only the first cause is tempting, because a stable sort on its own preserves the order a previous click left behind. That works as long as the cache is the same list. SortDataGrid can also be called without a column to re-apply the current sort, probably after the rows have been loaded again. The rows then arrive in load order, and a stable sort by one column preserves that order instead of the user's earlier choice. So I need both stability and a record of the chosen columns.

The record is a list of column and direction pairs, _sortKeys, oldest first. Choosing a column removes any entry it already has and appends it with its new direction. The list therefore never holds a column twice and cannot grow beyond the number of columns. The last entry is the one the user just picked, which is also the one carrying the glyph.

With that list in place, the sort runs once per entry, oldest first, using a stable sort each time. The last pass decides the main order, and each earlier pass shows through only where later ones find equal values. The alternative is one combined comparison that walks through the keys. The existing code assigns a single comparison or compare per column, so a combined version means rebuilding both selections to produce several at once. Repeated passes let me keep them as they stand and merely call them with each remembered column.

To call that code repeatedly it has to be its own method. I put the sorting into SortRowCache, which takes a column and a direction, and the repositioning into RestoreSortPosition, which takes the id, column and offset saved beforehand. SortDataGrid keeps its signature and becomes the sequence of those steps. The grid's event code calls it as SortDataGrid(colName), and that call compiles and behaves as before apart from the order of equal rows.

Take three journal rows loaded in the order A, B, C: A dated 3 March with counter account 4400, B dated 1 March with 4400, and C dated 2 March with 1200. The user sorts by date ascending, giving B, C, A, and then chooses the counter account, which starts out descending. Under the present lines A and B compare as equal, and nothing in the code says which comes first. Under the new lines the date pass gives B, C, A, and the account pass then gives B, A, C, every time.

The re-apply case shows the difference more sharply. Suppose the rows are loaded afresh as A, B, C and SortDataGrid runs with no column. Today the only input is the account column, so the best that can be hoped for is A, B, C, with 3 March ahead of 1 March. With the remembered keys the date pass runs first again and the result is B, A, C, the same as before the reload.

The remembered columns must not outlive their meaning. If no header shows a sort any more, something has reset it, and an old choice quietly influencing the next sort is surprising. I therefore clear the list when gridView.IsSorted() is false. This check has to come before ResetSortGlyph(columnName), since that call touches the very glyphs the check probably relies on. Columns can also mean different things in another mode, so I store the mode the keys belong to and clear them when _mode differs.

The number column is special. In Konto mode it undoes the sort through ResetSort(false) and returns without restoring the position or refreshing. That branch sits inside the switch today, behind an await, and it cannot stay in a method that runs once per key. I move it into SortDataGrid, after the glyph is set and before any pass runs, so it still returns early. Choosing the number also clears the list in either mode, because it is the user's way back to the plain order.

Konto mode also has separator rows, and blocks must not mix. The loop sorts tempSort whenever it meets a separator, adds the separator after it and starts again, and it sorts whatever remains at the end. I leave that structure alone and swap both sort calls for the stable one. Since every pass keeps the separators where they are, each later pass meets the same blocks. RowCount is currently set right after _kontoRowCache is replaced; I set it once after all passes, so the grid is not told about intermediate orders.

For the stable sort I rely on LINQ's OrderBy, which is documented to keep equal elements in their original order, with a comparer built from the existing Comparison. The helper writes the result back into the same list instead of returning a new one. That way _journalRowCache remains the same instance, as it does with List.Sort, and any other code holding a reference to it keeps seeing the sorted rows. The cost is a temporary copy per pass, which seems acceptable for an action triggered by a click.

The repositioning runs once after the final pass. It looks the row up by id, so it does not matter how many passes moved it in between. The refresh keeps its condition: it runs for an explicitly chosen column and is skipped when an existing sort is re-applied.

Tests should pin down the A, B, C example with the date chosen first, and then the same rows reloaded and re-sorted without a column. A second case toggles the account direction and checks that the dates inside each account stay ascending. A third covers Konto mode with a separator between two blocks that share equal values, checking that the separator stays in place. The last should choose the number and then another column, confirming that the earlier date choice no longer has any effect.

@@ -4,8 +4,11 @@
  * mode it sorts _kontoRowCache block by block between separator rows and resets RowCount. Before
  * sorting it remembers the selected row's Id, column and screen offset, and afterwards it
  * refocuses that cell and scroll position, or scrolls to the bottom and clears the selection. The
- * header's sort glyph records the direction, so the next call can toggle it.
+ * header's sort glyph records the direction, so the next call can toggle it. Columns chosen
+ * earlier still order the rows that are equal in the current column, until the sort is reset or
+ * the mode changes.
  */
+using System.Linq;
 using System.Windows.Forms;
 using ZalnoMex;
 using ZalnoMex.BaseObjects;
@@ -32,6 +35,13 @@
         Ggk = 5
     }
 
+    // The chosen sort columns with their directions, oldest first. The last one is the current
+    // sort; the ones before it only order rows that are equal in all later ones.
+    private readonly List<(string Column, SortOrder Order)> _sortKeys = new();
+
+    // The mode in which _sortKeys were chosen; they mean nothing in another one.
+    private Mode _sortKeysMode;
+
     private async Task SortDataGrid(string columnName, SortOrder order = SortOrder.None)
     {
         var redraw = true;
@@ -51,6 +61,14 @@
         if (string.IsNullOrEmpty(columnName) || !gridView.Columns.Contains(columnName))
         {
             return;
+        }
+
+        // Earlier columns count only while the grid still shows a sort made in the same mode, and
+        // sorting by number starts over. This has to be checked before the glyphs are changed.
+        if (columnName == "nr" || _sortKeysMode != _mode || !gridView.IsSorted())
+        {
+            _sortKeys.Clear();
+            _sortKeysMode = _mode;
         }
 
         ResetSortGlyph(columnName);
@@ -94,6 +112,47 @@
             column.HeaderCell.SortGlyphDirection = sortOrder;
         }
 
+        // For the number column in Konto mode the sort is undone through ResetSort, and the
+        // method returns before the selection is restored or the grid is refreshed.
+        if (_mode == Mode.Konto && columnName == "nr")
+        {
+            await ResetSort(false);
+
+            return;
+        }
+
+        // A column chosen again moves to the end of the list and takes its new direction.
+        _sortKeys.RemoveAll(key => key.Column == columnName);
+        _sortKeys.Add((columnName, sortOrder));
+
+        // Each pass keeps the order of equal rows, so the last pass decides and the earlier ones
+        // remain visible only among its ties.
+        foreach (var (keyColumn, keyOrder) in _sortKeys)
+        {
+            SortRowCache(keyColumn, keyOrder);
+        }
+
+        if (_mode == Mode.Konto)
+        {
+            gridView.RowCount = _kontoRowCache.Count;
+        }
+
+        RestoreSortPosition(id, colIndex, rowIndex);
+
+        // A refresh happens only for an explicitly chosen column; re-applying an existing sort
+        // skips it.
+        if (redraw)
+        {
+            gridView.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the row cache of the current mode by a single column. Rows that are equal in this
+    /// column keep their relative order. Modes without sort rules are left alone.
+    /// </summary>
+    private void SortRowCache(string columnName, SortOrder sortOrder)
+    {
         // Multiplying by -1 reverses each comparison, e.g. 3.CompareTo(5) = -1 becomes 1 for a
         // descending sort.
         var modifier = sortOrder == SortOrder.Ascending ? 1 : -1;
@@ -153,20 +212,11 @@
                     break;
             }
 
-            // List.Sort is not stable, so rows with equal keys can change their relative order.
-            _journalRowCache.Sort(comparison);
+            SortStable(_journalRowCache, comparison);
         }
 
         switch (_mode)
         {
-            // For the number column in Konto mode the sort is undone through ResetSort, and the
-            // method returns before the selection is restored or the grid is refreshed.
-            case Mode.Konto when columnName == "nr":
-
-                await ResetSort(false);
-
-                return;
-
             case Mode.Konto:
 
                 Comparison<KtoViewRowCacheObject> compare;
@@ -213,7 +263,7 @@
                 {
                     if (string.IsNullOrEmpty(row.Nr))
                     {
-                        tempSort.Sort(compare);
+                        SortStable(tempSort, compare);
                         tempSort.Add(row);
                         sorted.AddRange(tempSort);
                         tempSort.Clear();
@@ -224,15 +274,32 @@
                     }
                 }
 
-                tempSort.Sort(compare);
+                SortStable(tempSort, compare);
                 sorted.AddRange(tempSort);
                 _kontoRowCache = sorted;
-                gridView.RowCount = _kontoRowCache.Count;
-
 
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Sorts the list in place and keeps the relative order of equal rows, which List.Sort does
+    /// not guarantee.
+    /// </summary>
+    private static void SortStable<T>(List<T> rows, Comparison<T> comparison)
+    {
+        var ordered = rows.OrderBy(row => row, Comparer<T>.Create(comparison)).ToList();
+
+        rows.Clear();
+        rows.AddRange(ordered);
+    }
+
+    /// <summary>
+    /// Brings back the position saved before sorting, or scrolls to the bottom and clears the
+    /// selection when none was saved.
+    /// </summary>
+    private void RestoreSortPosition(Guid id, int colIndex, int rowIndex)
+    {
         // Restores the saved cell, scrolls so that it sits at the same offset from the top as
         // before, and records it again in _cellSelected.
         if (colIndex >= 0 && id != Guid.Empty)
@@ -247,12 +314,5 @@
             gridView.ClearSelection();
             gridView.CurrentCell = null;
         }
-
-        // A refresh happens only for an explicitly chosen column; re-applying an existing sort
-        // skips it.
-        if (redraw)
-        {
-            gridView.Refresh();
-        }
     }
 }
